A currency record carries its own decimal count, but there is no way to ask it to round an amount. Each caller has to unwrap the nullable count, turn it into an integer and decide what to do when it is missing or makes no sense. Callers should be able to round an amount through the record, choosing how midpoints are settled. With no decimal count, the amount should come back as given. A count that is not a whole number from 0 to 28 should be refused clearly. Existing properties and the serialized form must stay as they are.

The record holds Nodecimal as a nullable decimal that starts as null, and the comment on the field already warns that code rounding with it must deal with null before converting it to an integer. That warning is the gap. The class knows how many decimals a currency takes, yet it leaves the unwrapping and the conversion to whoever holds the record, and any two callers can settle the awkward cases differently without noticing.

I want the rounding to sit beside the value it depends on, so I am adding a method, RoundAmount, that takes the amount and a MidpointRounding. The file already imports System, which supplies both Math and MidpointRounding, so nothing new is needed there. A method suits this better than a computed property for two reasons: it needs an argument, and it does not show up to serializers or binding code that walk public properties. I also add no field, because the header states that runtime serialization works from the private fields, and a new one would alter that form.

The tempting shortcut is to let RoundingType decide how midpoints are settled. It is a plain string, and nothing around it says which values it takes or what they mean. Guessing a mapping would produce amounts that look right and are sometimes wrong in the last digit, which is the worst sort of error in money code. So the caller states the midpoint rule, and the comments say that RoundingType plays no part. If its values are pinned down later, a mapping can be built on top of this method without changing it.

Null needs a deliberate answer. A currency with no decimal count gives nothing to round to, so I return the amount untouched. Treating null as zero would silently drop the fraction, and throwing would force every caller back into the null check this is meant to spare them. The property comment and the method comment both spell this out, since a caller who needs to know whether rounding took place has to look at Nodecimal first.

The other awkward case is a count that cannot be used. Because the value is a decimal, it can hold 2.5 or -1 just as easily as 2. A bare cast would turn 2.5 into 2 and hide the bad record, while -1 would fail inside Math.Round with a complaint about an argument the caller never passed. I check for a whole number from 0 to 28, the range Math.Round accepts for decimal, and throw InvalidOperationException naming Nodecimal and its value, since the fault lies in the record's state and not in the amount. The setter keeps accepting anything, because rejecting values there could break loading of records that work today.

Take a record whose Nodecimal is 2 and an amount of 10.125. Today the record can only hand back 2, and the caller does the rest. With the method, AwayFromZero gives 10.13 and ToEven gives 10.12. With Nodecimal at 0 and an amount of 1234.5, the same two rules give 1235 and 1234. With Nodecimal null, 10.125 comes back as 10.125 under either rule, and with 2.5 the call throws.

Some limits are worth being plain about. Rounding never pads, so 10.1 at two decimals stays 10.1 and formatting remains the caller's concern. The method reads Nodecimal and writes nothing, so calling it leaves the record as it was. The comments need to follow as well: the header should mention the one member that computes something, and the warning on the field now applies only to code that rounds with the raw value itself.

Tests should pin down both midpoint rules at two decimals and at zero, a negative amount such as -10.125, and the null case returning its input. They should also cover the edges of the range: 0 and 28 accepted, -1, 29 and 2.5 refused, and 2.0 accepted because it is still a whole number. One more check that Nodecimal reads the same after a call would guard the promise that nothing is altered.

@@ -5,6 +5,8 @@
  * returns its value unchanged. Defaults vary: Shortname, Name and Location start as "", Weight
  * starts at 0, and every other field starts null. Runtime serialization that honours
  * [Serializable] works from the private fields, so renaming a field changes the serialized form.
+ * RoundAmount is the one member that computes something: it rounds an amount to Nodecimal decimals
+ * and changes no field.
  */
 using System;
 
@@ -24,10 +26,14 @@
         /// checks.
         /// </summary>
         private string _isentity;
+        /// <summary>
+        /// Free-form text that RoundAmount does not interpret. Its caller passes the midpoint rule.
+        /// </summary>
         private string _roundingType;
         /// <summary>
-        /// Nullable, so a currency can have no decimal count at all. Code that rounds with it must
-        /// handle null before converting it to an integer.
+        /// Nullable, so a currency can have no decimal count at all. RoundAmount handles that case.
+        /// Code that rounds with the raw value must handle null itself before converting it to an
+        /// integer.
         /// </summary>
         private decimal? _nodecimal = null;
         /// <summary>
@@ -137,6 +143,10 @@
                 _roundingType = value;
             }
         }
+        /// <summary>
+        /// The number of decimals RoundAmount keeps, or null for no rounding. Any value can be set
+        /// here; RoundAmount refuses one that is not a whole number from 0 to 28.
+        /// </summary>
         public decimal? Nodecimal
         {
             get
@@ -312,6 +322,34 @@
             {
                 _dayInterestBasis = value;
             }
+        }
+
+        #endregion
+
+        #region Rounding
+
+        /// <summary>
+        /// Rounds an amount to Nodecimal decimals, or returns it as given when Nodecimal is null.
+        /// RoundingType is not consulted, so the caller says how a midpoint is settled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nodecimal is set but is not a whole number from 0 to 28.
+        /// </exception>
+        public decimal RoundAmount(decimal amount, MidpointRounding midpointRounding)
+        {
+            if (_nodecimal == null)
+            {
+                return amount;
+            }
+
+            decimal decimals = _nodecimal.Value;
+            if (decimals < 0 || decimals > 28 || decimals != decimal.Truncate(decimals))
+            {
+                throw new InvalidOperationException(
+                    "Nodecimal must be a whole number from 0 to 28, but is " + decimals + ".");
+            }
+
+            return Math.Round(amount, (int)decimals, midpointRounding);
         }
 
         #endregion
